A popup shown without buttons always ignores its time argument. It stays on screen until someone dismisses it by id, even when the caller passes a duration. Callers should be able to give a positive time and have the popup close by itself after that many seconds, while a time of zero keeps today's behaviour.

RequestPopupNoButtons takes a float aTime but only forwards the type and texts to mShowPopup. The duration is dropped, and the summary says the popup stays until RequestDismissPopUp is called. A caller that wants a brief, self-closing notice therefore has to keep the returned id and arrange its own timer. That is exactly what the parameter seems meant to spare them.

Since the manager is a MonoBehaviour, a coroutine is the natural way to wait and then call the existing RequestDismissPopUp with the id that mShowPopup returned. I prefer this to polling in Update with a list of deadlines, because it adds no per-frame state. It also reuses the existing removal path, so the GameObject is destroyed and the list entry is removed in the same way as a manual dismissal. The coroutine needs IEnumerator, so System.Collections has to be imported. WaitForSeconds comes from UnityEngine, which is already used. It runs on scaled time, which fits the rest of the game's timing.

Only a strictly positive aTime starts the timer. The waiting popup in the game manager is requested with 0.0f, so it behaves as it does now and is still closed by id. If a timed popup is dismissed by hand before the delay ends, the later RequestDismissPopUp finds no matching pID and does nothing. Ids come from the ever-increasing pLastID and are never reused, so a late dismissal cannot close a different popup. If the manager object is destroyed, its coroutines stop, but the popups it instantiated without a parent are not destroyed with it and stay on screen. A test should check three things: a popup with aTime 2 is gone after two seconds, one with aTime 0 stays, and an early manual dismissal followed by the timer raises no error.

For example, RequestPopupNoButtons(5, "", "", "", false, 0.0f) returns an id and the popup remains, both now and after the change. RequestPopupNoButtons(5, "", "Saved", "", false, 1.5f) currently leaves the popup up forever. With the change, it returns the same id and the popup is removed after 1.5 seconds. The summary comment is updated to describe this.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -60,10 +61,23 @@
     //---
     /// <summary>
     /// A popup without buttons; it stays until RequestDismissPopUp with the id returned (above 0).
+    /// When aTime is above 0 it is also dismissed by itself after aTime seconds.
     /// </summary>
     public int RequestPopupNoButtons(int aType, string aTitle, string aMsg, string aButton, bool aShadow, float aTime)
     {
-        return mShowPopup(aType, aTitle, aMsg, aButton, string.Empty);
+        int lID = mShowPopup(aType, aTitle, aMsg, aButton, string.Empty);
+        if (aTime > 0.0f)
+        {
+            StartCoroutine(mDismissAfter(lID, aTime));
+        }
+        return lID;
+    }
+
+    //---
+    private IEnumerator mDismissAfter(int aID, float aTime)
+    {
+        yield return new WaitForSeconds(aTime);
+        RequestDismissPopUp(aID);
     }
 
     //---
